`BackupPassword` asks for a repeat only when creating a backup, and that optional second box is handled separately wherever the boxes are used: the validity check, the keystroke hookup and the final clearing. Treat the password boxes uniformly, so that a box cannot be hooked up but left out of the check or the clearing. The dialog must behave exactly as it does today in both modes.

`BackupPassword` serves both creating and restoring, and the only structural difference between the two modes is the repeat box. Today that box lives in the nullable `again`, so three later places each have to deal with its absence. The validator tests `again is null ||` before comparing, the `PasswordChanged` loop picks between a one-element and a two-element array, and the cleanup calls `again?.Clear()` after `password.Clear()`. The same question, which boxes this dialog has, is answered three times in three different forms.

The mode is already known when the boxes are created, so I want to settle the question there. A local function, `AddBox`, adds the box to the dialog, hooks `PasswordChanged` and records the box in a `boxes` list. The validator and the cleanup then work on the list. I considered keeping `again` and only moving the array into a variable, but the handler loop would still be separate from the creation of the boxes. `password` keeps its own variable, because the length rule, the initial focus and the returned value all concern the first box specifically.

The comparison becomes `boxes.All(box => box.Password == password.Password)`. On restore the list holds only `password`, which always equals itself, so the length rule alone decides. Entering "abc1234" on restore passes today because 7 is at least 1 and `again` is null; it passes afterwards because 7 is at least 1 and the only box matches itself. On create, "abc12345" with the repeat "abc1234" meets the 8-character minimum but fails the comparison, both now and afterwards, and `ShowError` still runs. The length test stays first, so a password that is too short is still rejected before any comparison.

The order of events needs some care. The `PasswordChanged` handlers are now attached before `valid` is built and before the buttons exist, but they only call `RefreshButtons` when a box's content changes, and nothing here sets that content before `Run`. The boxes are recorded in the order they are added, so clearing still empties the password box first and the repeat second, after `result` has been read. The comment about the disabled button has nothing to do with attaching handlers, so it moves next to the OK button that receives `valid`. No new import should be needed, since `List` and `All` come from the standard collection and LINQ namespaces, which the file probably imports already; a build will confirm that.

The method's signature and its null result on anything but OK do not change. A test that drives the dialog should pin down four cases: create with a matching 8-character pair is accepted, create with a mismatched pair is refused, create with 7 characters is refused, and restore accepts a single character. It should also check that typing in the repeat box alone refreshes the OK button, because that now depends on the box being added through `AddBox`.

@@ -126,10 +126,24 @@
                 Localization.T(create ? "backup_title" : "backup_restore"),
                 Localization.T(create ? "backup_pass_help" : "backup_pass_open"),
                 DialogTone.Info);
-            PasswordBox password = dialog.AddPassword(Localization.T("backup_password"));
-            // Only creating asks for a repeat; on restore `again` stays null, and both the
-            // validator and the handler loop treat that as a single box.
-            PasswordBox? again = create ? dialog.AddPassword(Localization.T("backup_repeat")) : null;
+            List<PasswordBox> boxes = new();
+            PasswordBox AddBox(string label)
+            {
+                PasswordBox box = dialog.AddPassword(label);
+                // Each keystroke in any box makes the dialog re-run its button checks, so the
+                // OK state follows the typed text.
+                box.PasswordChanged += (_, _) => dialog.RefreshButtons();
+                boxes.Add(box);
+                return box;
+            }
+
+            PasswordBox password = AddBox(Localization.T("backup_password"));
+            // Only creating asks for a repeat; on restore the password box is the only one.
+            if (create)
+            {
+                AddBox(Localization.T("backup_repeat"));
+            }
+
             // Built once, not per keystroke: each rebuild is a fresh lambda for the button's Func.
             Func<bool> valid = () =>
             {
@@ -137,7 +151,7 @@
                 // needs only a non-empty entry. For example, "abc1234" (7 characters) fails on
                 // create but passes on restore.
                 if (password.Password.Length >= (create ? 8 : 1)
-                    && (again is null || again.Password == password.Password))
+                    && boxes.All(box => box.Password == password.Password))
                 {
                     return true;
                 }
@@ -148,27 +162,19 @@
                 return false;
             };
 
-            // The button is disabled until the criteria pass; the ShowError line still carries
-            // the reason as text, so a screen reader gets it even without colour.
-            foreach (PasswordBox box in again is null ? new[] { password } : new[] { password, again })
-            {
-                // Each keystroke in either box makes the dialog re-run its button checks, so the
-                // OK state follows the typed text.
-                box.PasswordChanged += (_, _) => dialog.RefreshButtons();
-            }
-
             // Focus goes to the first box once the window has loaded, since controls cannot take
             // focus before that.
             dialog.Loaded += (_, _) => password.Focus();
             dialog.AddButton(Localization.T("common_cancel"), 0, "SecondaryButton", false, true);
+            // The button is disabled until the criteria pass; the ShowError line still carries
+            // the reason as text, so a screen reader gets it even without colour.
             dialog.AddButton(Localization.T("common_ok"), 1, "PrimaryButton", true, false, valid);
             // Only a Run result of 1, the OK button's id, yields the password; the cancel id 0 or
             // any other close yields null. The value is read before the boxes are cleared.
             string? result = dialog.Run() == 1 ? password.Password : null;
-            // Emptying both boxes after the value is taken means the dialog's controls no longer
+            // Emptying every box after the value is taken means the dialog's controls no longer
             // hold the password once this returns.
-            password.Clear();
-            again?.Clear();
+            boxes.ForEach(box => box.Clear());
             return result;
         }
 
